A rider can decide the round three ways: hitting the ground, being struck by a weapon, or dropping out of the level. Each way repeats its own Win/Lose call, log and camera zoom, and they have drifted apart. An enemy that drops out of the level zooms after 0.6 seconds instead of 0.7. A rider that drops out of the level is never marked dead and stays jointed to whatever held it. All three outcomes should share one consistent path. The hit cooldown, the zoom delay and the out-of-level height should be tunable per rider. Today they are fixed numbers.

Rider decides the round in three separate places. OnCollisionEnter2D handles a ground hit, tagged "Ground", and a weapon hit on layers 11 or 12. Update handles a rider whose y drops below -5 while the state is play. Each place calls GameController.inst.Win() or Lose() itself and schedules its own camera zoom with DOVirtual.DelayedCall. The ground and weapon paths also log their own message.

Because the three places are separate copies, they no longer agree. The ground path calls ResetCooldown, sets seat.alive to false, plays the red or blue fall circle, and destroys every FixedJoint2D. The out-of-level path in Update does none of that. It only calls Win or Lose and zooms. So a rider that leaves the level while still jointed stays jointed and stays alive as far as the seat is concerned. The enemy branch there also uses a 0.6 second delay in a lambda, while every other branch uses 0.7 with a method group. Nothing in the code explains that difference, so I read it as drift.

My plan is to give the file one decision path and two small building blocks. ReleaseJoints destroys the FixedJoint2D components. It replaces the two identical foreach loops, the one in the ground branch and the one under //JOIN. FallDown takes the rider out of the fight after a fall: it resets the cooldown, sets seat.alive to false, optionally plays the fall circle, and releases the joints. Decide takes a small private Outcome value (Ground, Weapon, OutOfLevel). It logs, calls Win or Lose depending on isEnemy, and schedules the matching zoom after zoomDelay.

I keep the zoom choice exactly as it is today. Weapon outcomes use VictoryZoom on both sides. The "headshot LOSE!" branch uses VictoryZoom too, and I leave that alone because changing which camera move plays is not part of this task. Ground and out-of-level falls use VictoryFallZoom for an enemy and LossFallZoom for a player. The zoom delegate is built only after Win or Lose has run. That way a missing multiCamera fails at the same point it fails today, after the round has been decided. I write the zoom choice as an if/else chain into a TweenCallback variable rather than a conditional expression, so the method-group conversion stays plain.

The log texts stay the same. Ground gives "WIN!" and "LOSE!", and Weapon gives "headshot WIN!" and "headshot LOSE!". I build them from a "headshot " prefix for the Weapon outcome. The out-of-level path logs nothing today, so Decide skips the log for OutOfLevel. In the enemy weapon branch the log line now comes after the critical effect plays instead of before it. That reordering is only visible in the console.

I considered putting seat.alive = false and the joint release inside Decide itself. I decided against it for weapon hits. The weapon branch never marks the seat dead today. It releases the joints and then calls seat.Join on the striking weapon's Piece. Join probably relies on the seat still counting as alive, and I have not checked that, so Decide leaves the seat alone. FallDown is used only by the two falls. The weapon branch keeps its own ReleaseJoints call under //JOIN.

In the ground branch I replace the implicit fall-through with an explicit return. The current comment says marking the seat dead makes the stick handling return for the same collision. That is true, but it only works because the later check on !seat.alive happens to sit below it. After the ground branch calls FallDown(true) and Decide(Outcome.Ground), returning right away says what is meant. The comment that described the old fall-through goes away with it. The !seat.alive check itself stays, because an out-of-level fall now also marks the seat dead.

For the out-of-level fall I call FallDown(false). The fall circle is a child effect at the rider's position. Below the level it would play out of view, so there is no point starting it. Freeing the joints and marking the seat dead is what matters. Together they bring this outcome in line with a ground fall.

Two example inputs show the difference. Take an enemy rider at y = -5.3 while the state is play. Today Update calls Win(), schedules VictoryFallZoom after 0.6 seconds, and leaves seat.alive true and its joints in place. With the new path it calls FallDown(false), so seat.alive becomes false and every FixedJoint2D is destroyed. Then Decide(Outcome.OutOfLevel) calls Win() and schedules VictoryFallZoom after zoomDelay, which defaults to 0.7. Now take a player rider at exactly y = -5. The comparison is a strict less-than, and fallOutHeight defaults to -5, so nothing happens either way.

The three tuning values become public fields. hitCooldown defaults to 0.2 and is what ResetCooldown now assigns. fallOutHeight defaults to -5 and replaces the literal in Update. zoomDelay defaults to 0.7. Rider is also created in code with AddComponent<Rider>() followed by setting isEnemy. The field initialisers run on that path too, so those riders get exactly the old numbers, apart from the enemy out-of-level delay the task asks to align. The public members other code may use, multiCamera, isEnemy and bloodPS, keep their names and types.

Update keeps its guard on GameController.inst.State == GameController.States.play. So it still fires at most as often as it does now. That is probably once, since Win and Lose most likely move the state out of play, but I have not verified it. I am not adding a separate once-only flag on the rider. If a rider object were ever reused across rounds, such a flag would need resetting, and the state check already covers the case the file cares about.

The cooldown summary still holds: Update counts the value down and clamps it at zero. The header comment does not, because it names a fixed 0.2 second cooldown and describes the outcomes as independent. I rewrite it to say that all outcomes share one path, that both falls free the body and mark the seat dead, that they share one zoom delay, and which values can be tuned.

A test should pin down several things. A rider below fallOutHeight during play ends with seat.alive false and no FixedJoint2D components. An enemy out-of-level fall and an enemy ground fall schedule their zoom after the same zoomDelay. A weapon hit on a player rider still logs "headshot LOSE!", calls Lose, and still destroys every remaining player weapon by hitting it for hp + 1. A ground collision returns before the weapon checks run. Changing hitCooldown on a rider changes how long a second weapon hit is ignored.

@@ -1,8 +1,11 @@
 /*
  * Decides the round when a rider's body hits the ground, is hit by a weapon, or falls out of the
  * level, and attaches a struck body to the weapon that hit it. An enemy rider going down wins the
- * round and a player rider going down loses it. Each outcome is followed by a camera zoom after a
- * short delay. A 0.2 second cooldown blocks hits from being handled back to back.
+ * round and a player rider going down loses it. Every outcome goes through one path, so a fall
+ * onto the ground and a fall out of the level both mark the seat dead and free the body from its
+ * joints, and each outcome is followed by a camera zoom after the same delay. A short cooldown
+ * blocks hits from being handled back to back. The delay, the cooldown and the height below which
+ * a rider counts as out of the level can be tuned per rider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,20 @@
     public bool isEnemy; //if false - this is player
 
     public ParticleSystem bloodPS;
+
+    public float hitCooldown = 0.2f; //seconds during which another weapon hit is ignored
+    public float fallOutHeight = -5f; //a rider below this height has fallen out of the level
+    public float zoomDelay = 0.7f; //seconds from the round being decided to the camera zoom
+
+    /// <summary>
+    /// What took the rider down and decided the round.
+    /// </summary>
+    enum Outcome
+    {
+        Ground,
+        Weapon,
+        OutOfLevel
+    }
 
     private LevelManager lm;
     Piece seat;
@@ -32,7 +49,65 @@
 
     void ResetCooldown()
     {
-        cooldown = 0.2f;
+        cooldown = hitCooldown;
+    }
+
+    /// <summary>
+    /// Destroys the FixedJoint2D components, freeing the body from whatever it was jointed to.
+    /// </summary>
+    void ReleaseJoints()
+    {
+        foreach (var item in GetComponents<FixedJoint2D>())
+            Destroy(item);
+    }
+
+    /// <summary>
+    /// Takes the rider out of the fight after a fall: the seat is marked dead, so no weapon can
+    /// stick the body any more, and the body is freed from its joints. The fall circle plays only
+    /// when asked, for a fall that happens in view.
+    /// </summary>
+    void FallDown(bool playEffect)
+    {
+        ResetCooldown();
+        seat.alive = false;
+        if (playEffect)
+        {
+            var fallPS = isEnemy ? transform.Find("FallCircleRed").GetComponent<ParticleSystem>() : transform.Find("FallCircleBlue").GetComponent<ParticleSystem>();
+            fallPS.transform.eulerAngles = Vector3.zero;
+            fallPS.Play();
+        }
+        ReleaseJoints();
+    }
+
+    /// <summary>
+    /// Decides the round for this rider: an enemy going down wins it and a player going down loses
+    /// it. The camera zooms zoomDelay seconds later, with the victory zoom for weapon hits and the
+    /// fall zooms for falls. Falls out of the level are not logged.
+    /// </summary>
+    void Decide(Outcome outcome)
+    {
+        string prefix = outcome == Outcome.Weapon ? "headshot " : "";
+        if (isEnemy)
+        {
+            if (outcome != Outcome.OutOfLevel)
+                Debug.Log(prefix + "WIN!");
+            GameController.inst.Win();
+        }
+        else
+        {
+            if (outcome != Outcome.OutOfLevel)
+                Debug.Log(prefix + "LOSE!");
+            GameController.inst.Lose();
+        }
+
+        TweenCallback zoom;
+        if (outcome == Outcome.Weapon)
+            zoom = multiCamera.VictoryZoom;
+        else if (isEnemy)
+            zoom = multiCamera.VictoryFallZoom;
+        else
+            zoom = multiCamera.LossFallZoom;
+        DOVirtual.DelayedCall(zoomDelay, zoom);
     }
 
     void OnCollisionEnter2D(Collision2D collision) //if target collide weapon -> this is win
@@ -43,30 +118,9 @@
         if (collision.gameObject.CompareTag("Ground"))//if body on ground
         {
             //### FALL! :(
-            ResetCooldown();
-            // Marking the seat dead here also makes the stick handling below return for this same
-            // collision.
-            seat.alive = false;
-            var fallPS = isEnemy ? transform.Find("FallCircleRed").GetComponent<ParticleSystem>() : transform.Find("FallCircleBlue").GetComponent<ParticleSystem>();
-            fallPS.transform.eulerAngles = Vector3.zero;
-            fallPS.Play();
-            // Destroying the FixedJoint2D components frees the body from whatever it was jointed
-            // to.
-            foreach (var item in GetComponents<FixedJoint2D>())
-                Destroy(item);
-
-            if (isEnemy)
-            {
-                Debug.Log("WIN!");
-                GameController.inst.Win();
-                DOVirtual.DelayedCall(0.7f, multiCamera.VictoryFallZoom);
-            }
-            else
-            {
-                Debug.Log("LOSE!");
-                GameController.inst.Lose();
-                DOVirtual.DelayedCall(0.7f, multiCamera.LossFallZoom);
-            }
+            FallDown(true);
+            Decide(Outcome.Ground);
+            return;
         }
 
         //### TRY TO STICK BODY!
@@ -87,12 +141,10 @@
 
             if (isEnemy) //player JOIN! 
             {
-                Debug.Log("headshot WIN!");
                 // The critical effect plays on the striking piece only if one is assigned.
                 if (collision.gameObject.GetComponent<Piece>().collideCritical)
                     collision.gameObject.GetComponent<Piece>().collideCritical.Play();
-                GameController.inst.Win();
-                DOVirtual.DelayedCall(0.7f, multiCamera.VictoryZoom);
+                Decide(Outcome.Weapon);
 
                 //destroy all enemy weapons
                 foreach (var item in lm.enemy.weapons)
@@ -105,9 +157,7 @@
             }
             else if (collision.gameObject.layer != 18) //if enemy need hurt player => LOSE
             {
-                Debug.Log("headshot LOSE!");
-                GameController.inst.Lose();
-                DOVirtual.DelayedCall(0.7f, multiCamera.VictoryZoom);
+                Decide(Outcome.Weapon);
 
                 //destroy player weapons - RULES! :)
                 foreach (var item in lm.player.weapons)
@@ -118,8 +168,7 @@
             }
 
             //JOIN
-            foreach (var item in GetComponents<FixedJoint2D>())
-                Destroy(item);
+            ReleaseJoints();
 
             // The body is moved onto the striking weapon's stick point and joined to its Piece,
             // after the old joints were removed for either side.
@@ -139,20 +188,12 @@
         if (cooldown > 0)
             cooldown -= Time.deltaTime;
 
-        // A rider below y = -5 counts as fallen off the level and decides the round like a ground
-        // fall.
-        if (transform.position.y < -5 && GameController.inst.State == GameController.States.play)
+        // A rider below fallOutHeight counts as fallen off the level and decides the round like a
+        // ground fall, without the fall circle.
+        if (transform.position.y < fallOutHeight && GameController.inst.State == GameController.States.play)
         {
-            if (isEnemy)
-            {
-                GameController.inst.Win();
-                DOVirtual.DelayedCall(0.6f, () => { multiCamera.VictoryFallZoom(); });
-            }
-            else
-            {
-                GameController.inst.Lose();
-                DOVirtual.DelayedCall(0.7f, multiCamera.LossFallZoom);
-            }
+            FallDown(false);
+            Decide(Outcome.OutOfLevel);
         }
     }
 }
